A debtor row must always produce exactly one "01" line and one "02" line with a fixed number of '$'-separated columns. Today the patient and invoice texts go into those lines as they stand. A '$' in an address pushes every later column one place along, and a line break splits the line in two, so the "99" count no longer fits the file. Wherever a '$' or line break occurs inside a text, write a single space instead, and write nothing for one at either end. Rows without such characters must come out exactly as they do now.

The row promises a layout: the class summary says it is a debtor line and a claim line, '$'-separated, and that the "99" count adds two per row because of it. ToString does nothing to uphold that promise. It concatenates cpr, name, streetAddress, zip, city and invoiceNumber straight between literal "$" strings, so the layout holds only as long as none of those texts happens to contain a '$' or a line break. These are texts about patients and invoices, probably typed by hand at some point, and a two-line street address is an ordinary thing to find in such a column.

Take a row with cpr 0000000000, name "Test Patient", street address "Nygade 1", a carriage return and line feed, then "2. tv", zip 8000 and city "Aarhus C". The present code writes "01$0000000000$Test Patient$Nygade 1" as one physical line and "2. tv$8000$Aarhus C$" as the next. The second piece has no record type at all, and the row now takes three lines while the count allows for two. With the new code the debtor line is "01$0000000000$Test Patient$Nygade 1 2. tv$8000$Aarhus C$", and the claim line follows it as the second and last line.

The other case is quieter. With the street address "Nygade 1$2" the present code writes "01$0000000000$Test Patient$Nygade 1$2$8000$Aarhus C$". The number of lines is right, but the value "2" stands where the zip belongs, 8000 stands where the city belongs, and there is one column too many. Under the new code the address becomes "Nygade 1 2" and the zip and city are back in their own columns.

I considered cleaning the values while they are read in FillByInvoiceId. That would work, but it spreads a rule about the output format over every assignment, and a text column added later could easily miss it. The rule belongs where the separator is written. So both lines go through one method, BuildLine, which takes the record type and the fields, passes each field through CleanField and puts the separator after it. No field can then reach the file by another route. The comment on FillByInvoiceId says that the cleaning happens later, so nobody wonders why it is absent there.

Replacing with a space seems the most careful choice. Inventing an escape sequence would be a change of format that the receiving side has probably never agreed to. Throwing an exception would probably stop an entire export because of one address. Simply deleting the characters would run "Nygade 1" and "2. tv" together into "Nygade 12. tv", which reads as a different house number. A space keeps the parts of the text apart and leaves the columns where they belong.

A run of such characters counts as one gap, because a carriage return followed by a line feed is one line break to whoever typed it. A gap is written only when text stands on both sides of it, so an address that merely ends in a line break comes out without a trailing space, and a field consisting of just "$" comes out empty. Spaces already in the text are left alone, even doubled ones, and so are tabs, since neither disturbs the layout. The cost is that an invoice number or cpr containing a '$' is also written with a space, but such a value already breaks its line today.

Everything else has to stay character for character. Each line still ends with a separator, Environment.NewLine still stands between the two lines and not after the second, the total keeps "0.00" with the invariant culture, and the date keeps "yyyyMMdd". The reference number and transaction id were turned into text by concatenation and are now converted with a plain ToString, which gives the same digits. A row that has not been filled holds null texts, which concatenation treats as empty, so CleanField hands null straight back and StringBuilder appends nothing for it.

GE550010QTask and PrismeTask both loop over DebitorRow objects, and they probably write each one through ToString. Its signature is unchanged and the new methods are private, so nothing in those loops needs to follow. Whether the receiving system has its own rules for characters in names and addresses still has to be checked, but that would be a separate matter from keeping the columns in place.

A test should first pin an ordinary row to its exact two-line text, so that any drift in the format shows. Beyond that it should cover a '$' in the middle of the address, a carriage return and line feed in the middle, a line break at the end and a field of only '$'. For each it should check that the result splits into exactly two lines, with six separators in the debtor line and seven in the claim line.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using PrireRel.CybeTor.PRIDANIA.Export.Client.Base;
 
 namespace PrireRel.CybeTor.PRIDANIA.Export.Client.Economy.Debitor
@@ -9,10 +10,16 @@
     /// <summary>
     /// One claim on a patient for the debtor file: a debtor line ("01") and a claim line ("02"),
     /// '$'-separated like the file's "00" and "99" lines, which is why the "99" count adds two
-    /// per row.
+    /// per row. A '$' or line break inside a text is written as a space, so that a row always gives
+    /// two lines with their columns in place.
     /// </summary>
     public class DebitorRow : IRow
     {
+        /// <summary>
+        /// Follows every field in the file, the last one on a line included.
+        /// </summary>
+        private const char FieldSeparator = '$';
+
         private int invoiceId;
         private int transactionId;
         private int referenceNumber;
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Reads the invoice and its patient. Rows[0] throws if either is missing.
+        /// Separators and line breaks in the texts are kept here; ToString replaces them.
         /// </summary>
         public void FillByInvoiceId(int _invoiceId, int _transactionId, int _referenceNumber)
         {
@@ -73,9 +81,48 @@
 
         public override string ToString()
         {
-            return "01$" + cpr + "$" + name + "$" + streetAddress + "$" + zip + "$" + city + "$" + Environment.NewLine
-                   + "02$" + cpr + "$" + invoiceNumber + "$" + referenceNumber + "$" + transactionId + "$"
-                   + total.ToString("0.00", CultureInfo.InvariantCulture) + "$" + invoiceDate.ToString("yyyyMMdd") + "$";
+            string debtorLine = BuildLine("01", cpr, name, streetAddress, zip, city);
+            string claimLine = BuildLine("02", cpr, invoiceNumber, referenceNumber.ToString(), transactionId.ToString(),
+                                         total.ToString("0.00", CultureInfo.InvariantCulture), invoiceDate.ToString("yyyyMMdd"));
+            return debtorLine + Environment.NewLine + claimLine;
+        }
+
+        private static string BuildLine(string recordType, params string[] fields)
+        {
+            StringBuilder line = new StringBuilder(recordType);
+            line.Append(FieldSeparator);
+            foreach (string field in fields)
+            {
+                line.Append(CleanField(field));
+                line.Append(FieldSeparator);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Turns each run of separators and line breaks inside the text into one space, and drops
+        /// those at either end. All other characters are kept.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (c == FieldSeparator || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && cleaned.Length > 0)
+                    cleaned.Append(' ');
+                gap = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
     }
 }
